GetSceneViewCorners returns the wrong rectangle when the main camera is orthographic. It always sizes the view from field of view and distance, which such a camera ignores, so the corners spread apart as distance grows and do not match what is on screen. The corners should match the real view in orthographic projection too. Results for perspective cameras must stay as they are.

The half extents in GetSceneViewCorners come from a single formula: half of fieldOfView converted to radians, its tangent multiplied by distance for the height, then that height multiplied by aspect for the width. This is correct for a perspective camera, whose view is a pyramid opening from its position. An orthographic camera sees a box instead. Unity still keeps a fieldOfView value on it, but that value plays no part in rendering, so the formula quietly yields plausible numbers that describe nothing on screen.

Take an orthographic camera with orthographicSize 5, aspect 16/9 and a leftover fieldOfView of 60. At distance 10 the present lines give a height of about 5.77 and a width of about 10.26; at distance 20 both double. The true half extents are 5 and about 8.89 at either distance. With the new lines the orthographic branch gives exactly those. A perspective camera with fieldOfView 60 at distance 10 still gets 5.77 and 10.26, because its branch keeps the same arithmetic.

I branch on mainCamera.orthographic and choose only the height there. orthographicSize is already half of the vertical view, so it must not be halved again, and it corresponds directly to what height means in this method. The width stays height times aspect in both projections, so that line can be shared after the branch, and whatever consumes height and width further on needs no knowledge of the projection. An alternative is to ask Unity for the points with ViewportToWorldPoint, which handles both projections, but that would replace the perspective arithmetic as well and could shift its results by rounding. Having callers check the projection is worse: Lua scripts reach this method through the binding with nothing but a distance, and they would each have to repeat the geometry.

The edge cases follow from the shape of the view. At distance 0 the perspective extents collapse to zero, which is right for the tip of a pyramid, while the orthographic ones stay at full size, since the box has the same cross section everywhere. A negative distance turns the perspective height negative, as it does today; the orthographic height stays positive, which is also correct for a box. The existing comment with the worked example is only true of perspective, so it moves into that branch, and the orthographic branch gets its own example. The summary at the top of the file names only field of view as the source of the size, so it has to mention the orthographic size too.

A test should set orthographic to true with a known orthographicSize and aspect, ask for two different distances, and check that the spans between corners are equal and are twice the half extents. Since the method probably hands back the same array each time, the test should copy the first result before the second call. A companion case with a perspective camera at fieldOfView 60 and distance 10 should pin the current 5.77 half height, so the branch cannot disturb it.

@@ -3,8 +3,9 @@
  * camera. SetTarget must run first, because it lazily builds the controller object with a
  * fixed-mode default zone. Until then the forwarding methods return without doing anything, and
  * GetCamUpdateState reports true. Camera components are found by tag once and cached in static
- * fields. GetSceneViewCorners works out the view's corner points from the main camera's transform,
- * field of view and aspect.
+ * fields. GetSceneViewCorners works out the view's corner points from the main camera's transform
+ * and aspect, together with its field of view in perspective projection or its orthographic size
+ * in orthographic projection.
  */
 using UnityEngine;
 using TalnoRa;
@@ -132,14 +133,25 @@
 				return null;
 			}
 			
-			// Unity's fieldOfView is vertical, so height runs along up and width is height times
-			// aspect. Example: with fov 60 and distance 10, the half angle is 30 degrees and
-			// height is 10 × tan 30° ≈ 5.77. At aspect 16/9, width ≈ 10.26. Both are half extents
-			// measured from the view centre.
-			float halfFOV = (mainCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
+			// Both height and width are half extents measured from the view centre. Height runs
+			// along up, and width is height times aspect in either projection.
 			float aspect = mainCamera.aspect;
-			
-			float height = distance * Mathf.Tan(halfFOV);
+			float height;
+			if (mainCamera.orthographic)
+			{
+				// The view is a box, so its size does not depend on distance, and orthographicSize
+				// is already half of the vertical size. Example: with size 5 and aspect 16/9,
+				// height is 5 and width ≈ 8.89 at any distance.
+				height = mainCamera.orthographicSize;
+			}
+			else
+			{
+				// Unity's fieldOfView is vertical. Example: with fov 60 and distance 10, the half
+				// angle is 30 degrees and height is 10 × tan 30° ≈ 5.77. At aspect 16/9,
+				// width ≈ 10.26.
+				float halfFOV = (mainCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
+				height = distance * Mathf.Tan(halfFOV);
+			}
 			float width = height * aspect;
 			
 			Transform trans = mainCamera.transform;
